A document filter can be built by switching on the kinds a caller wants, or it can be set to whatever subjects are loaded, but not both. Setting it to the loaded subjects overwrites the caller's choice, so a filter meant for a few kinds ends up admitting every available one. If the caller skips that step, the filter may admit kinds whose subject is absent. Let a caller narrow its own filter to the loaded subjects without any kind being switched on, and let it ask whether anything is left. Existing behaviour must stay as it is.

ZetNaarOnderwerp is the only member that ties the flags to what is loaded, and it does so by assignment. Each flag becomes the outcome of a GeefOnderwerp lookup, whatever it held before, and the comment above the lookups says outright that earlier values are lost. That suits a caller without a preference, but it is useless to one that has already chosen its kinds.

Such callers exist. One control in FenteNiaUI switches on GeometrieMag, AfbeeldstijlMag and BestekMag, and another switches on only ReceptMag. Neither can be sure from the filter itself that the matching subjects are present. DocumentManager then enables its check boxes from these flags and branches on IsEnkelvoudig, so a flag for an absent subject probably leads to a choice that cannot be fulfilled, and it also spoils the count.

Take a filter with Geometrie, Afbeeldstijl and Bestek set, in a program where every subject but the Bestek one is loaded. Today ZetNaarOnderwerp turns that into Model, Geometrie, Recept, Afbeeldstijl, GeometrieVoorportaal and GebouwModel, with Bestek off: three kinds nobody asked for, plus the portal kind derived from two flags. What the caller wants is Geometrie and Afbeeldstijl and nothing else. The new BeperkTotOnderwerp gives exactly that, because each flag is its old value combined with the lookup, so a false flag can never become true.

I keep this as a separate method and do not alter ZetNaarOnderwerp or give it a mode. OpenDocument already relies on the overwriting form, and a filter that starts with all flags false would stay empty if that method began to respect earlier values. The two names then say what they do: one sets, the other restricts.

Both methods must agree on which subject belongs to which kind. Writing the six lookup names a second time would invite them to drift apart, and a mistyped name would merely look like a subject that is not loaded. So the names become private constants, and a small private IsGeladen holds the comparison with null. ZetNaarOnderwerp goes through the same two pieces, with the same names in the same order, so its results do not change.

The portal kind needs care. ZetNaarOnderwerp computes it from mGeometrieMag and mModelMag, which is right there because both have just been filled from the lookups. In a restricted filter those flags mean something else, namely what the caller asked for. A filter with only GeometrieVoorportaalMag set has both of them false, so copying the rule would clear the flag even with both subjects loaded. The new method therefore asks IsGeladen for the Model and Geometrie subjects directly: with both loaded the flag stays true, and with either missing it becomes false. This also makes the order of the statements in the new method irrelevant.

Another route would be to fill a temporary filter through ZetNaarOnderwerp and combine the two flag by flag. It is short and would handle the portal kind correctly as well, but it always performs all six lookups, even for a filter with one kind set. I don't know what a lookup costs or whether it has effects of its own, which would have to be checked in the registration code. With the short-circuiting form only flags that are set lead to a question. The price is that Model and Geometrie may be asked for twice when the portal kind is set alongside them, which I accept for the simpler code.

Restricting introduces an outcome that a caller has to be able to recognise: nothing is left. A filter with only Bestek set, while that subject is absent, ends with every flag false. IsEnkelvoudig returns false for that, but it returns false for two or more kinds too, so it cannot tell the caller that opening a dialog is pointless. IsLeeg answers that question. Both need the same count, so the counting moves into a private Aantal, and IsEnkelvoudig compares it with 1 while IsLeeg compares it with 0.

IsEnkelvoudig keeps its meaning: none set gives false, one gives true, two give false. What does shift, and usefully, is its answer after a restriction. Geometrie plus Bestek counts as 2 beforehand; with the Bestek subject absent the count becomes 1 and IsEnkelvoudig is true. A caller that restricts before handing over the filter should expect the single-kind path in that case. No one gets this without calling the new method, so callers that do nothing see no difference.

I don't want the restriction to throw or warn when the result is empty. The filter only holds flags, and whether an empty one deserves a message, a disabled button or silence is for the control that owns the interaction. For the same reason the method returns nothing; IsLeeg can be read at any moment, also on a filter that was never restricted. The opening comment has to mention both additions, since it sums up what the type offers.

A test should pin down that restricting never turns a flag on, whatever is loaded, and that a set flag survives only when its subject is found. It should cover a filter with just the portal kind, once with both subjects loaded and once with only one. A filter whose sole kind is absent must report IsLeeg true and IsEnkelvoudig false. Finally, ZetNaarOnderwerp should still overwrite: starting from all false, it must set the flags of every subject that is loaded.

@@ -2,11 +2,19 @@
  * Holds seven independent on/off flags, one per document kind, that say which kinds the filter
  * admits. The flags start all false, or all equal to a given value, and can be read or set one by
  * one through the properties. ZetNaarOnderwerp instead derives every flag from whether lookups
- * through LorsaLin.DhRegistratie.GeefOnderwerp succeed. IsEnkelvoudig reports whether exactly one
- * flag is set.
+ * through LorsaLin.DhRegistratie.GeefOnderwerp succeed. BeperkTotOnderwerp uses the same lookups
+ * only to clear flags, so that the choice of the caller is narrowed and never widened.
+ * IsEnkelvoudig reports whether exactly one flag is set, IsLeeg whether none is.
  */
 namespace DhDocumentUI {
     public class DhDocumentFilter {
+        // namen waaronder de onderwerpen geregistreerd zijn
+        private const string ModelOnderwerp = "DhObjectUI.DhObjectOnderwerp";
+        private const string GeometrieOnderwerp = "DhGeometrieUI.DhGeOnderwerp";
+        private const string ReceptOnderwerp = "FenteNiaUI.FenteNiaOnderwerp";
+        private const string BestekOnderwerp = "BelroRiaUI.BelroRiaOnderwerp";
+        private const string AfbeeldstijlOnderwerp = "DhAfbeeldstijlUI.DhAfbeeldstijlOnderwerp";
+        private const string GebouwModelOnderwerp = "DhGebouwModelUI.DhGebouwModelOnderwerp";
         private bool mModelMag;
         private bool mGeometrieMag;
         private bool mReceptMag;
@@ -66,8 +74,17 @@
         }
         // property
         public bool IsEnkelvoudig {
-            // Counts the set flags and returns true only when the count is exactly 1, so all-false
+            // Returns true only when the number of set flags is exactly 1, so all-false
             // (count 0) and Model plus Geometrie (count 2) both give false.
+            get { return Aantal == 1; }
+        }
+        // property
+        public bool IsLeeg {
+            // True when no flag is set, so the filter admits no document kind at all.
+            get { return Aantal == 0; }
+        }
+        // aantal soorten dat het filter toelaat
+        private int Aantal {
             get {
                 int aantal = 0;
                 if (mModelMag) aantal++;
@@ -77,28 +94,44 @@
                 if (mAfbeeldstijlMag) aantal++;
                 if (mGeometrieVoorportaalMag) aantal++;
                 if (mGebouwModelMag) aantal++;
-                return aantal == 1;
+                return aantal;
             }
         }
         // zet filter in overeenstemming met geladen onderwerpen
         public void ZetNaarOnderwerp() {
             // Each flag becomes true only if the lookup for its name returns non-null. Every flag
             // is overwritten here, so any value set earlier through the properties is lost.
-            LorsaLin.IDhOnderwerp onderwerp = LorsaLin.DhRegistratie.GeefOnderwerp("DhObjectUI.DhObjectOnderwerp");
-            mModelMag = onderwerp != null;
-            onderwerp = LorsaLin.DhRegistratie.GeefOnderwerp("DhGeometrieUI.DhGeOnderwerp");
-            mGeometrieMag = onderwerp != null;
-            onderwerp = LorsaLin.DhRegistratie.GeefOnderwerp("FenteNiaUI.FenteNiaOnderwerp");
-            mReceptMag = onderwerp != null;
-            onderwerp = LorsaLin.DhRegistratie.GeefOnderwerp("BelroRiaUI.BelroRiaOnderwerp");
-            mBestekMag = onderwerp != null;
-            onderwerp = LorsaLin.DhRegistratie.GeefOnderwerp("DhAfbeeldstijlUI.DhAfbeeldstijlOnderwerp");
-            mAfbeeldstijlMag = onderwerp != null;
+            // Use BeperkTotOnderwerp to respect those values.
+            mModelMag = IsGeladen(ModelOnderwerp);
+            mGeometrieMag = IsGeladen(GeometrieOnderwerp);
+            mReceptMag = IsGeladen(ReceptOnderwerp);
+            mBestekMag = IsGeladen(BestekOnderwerp);
+            mAfbeeldstijlMag = IsGeladen(AfbeeldstijlOnderwerp);
             // Uses both flags assigned above, so this line must stay after the Model and Geometrie
             // lookups; if Geometrie is found but Model is not, the result is false.
             mGeometrieVoorportaalMag = mGeometrieMag && mModelMag;
-            onderwerp = LorsaLin.DhRegistratie.GeefOnderwerp("DhGebouwModelUI.DhGebouwModelOnderwerp");
-            mGebouwModelMag = onderwerp != null;
+            mGebouwModelMag = IsGeladen(GebouwModelOnderwerp);
+        }
+        /// <summary>
+        /// Clears every set flag whose onderwerp is not loaded and leaves the others as they are.
+        /// A flag that is false stays false. Read IsLeeg afterwards to see whether any kind is left.
+        /// </summary>
+        public void BeperkTotOnderwerp() {
+            // A lookup is only made for a flag that is set.
+            mModelMag = mModelMag && IsGeladen(ModelOnderwerp);
+            mGeometrieMag = mGeometrieMag && IsGeladen(GeometrieOnderwerp);
+            mReceptMag = mReceptMag && IsGeladen(ReceptOnderwerp);
+            mBestekMag = mBestekMag && IsGeladen(BestekOnderwerp);
+            mAfbeeldstijlMag = mAfbeeldstijlMag && IsGeladen(AfbeeldstijlOnderwerp);
+            // Asks for both onderwerpen instead of using the Model and Geometrie flags: those are
+            // false in a filter that admits only this kind, even when both onderwerpen are loaded.
+            mGeometrieVoorportaalMag = mGeometrieVoorportaalMag
+                && IsGeladen(GeometrieOnderwerp) && IsGeladen(ModelOnderwerp);
+            mGebouwModelMag = mGebouwModelMag && IsGeladen(GebouwModelOnderwerp);
+        }
+        // is het onderwerp met deze naam geladen
+        private static bool IsGeladen(string Naam) {
+            return LorsaLin.DhRegistratie.GeefOnderwerp(Naam) != null;
         }
     }
 }
